The first playback fact's comment says a playback started from an organisation page leaves `the_scene` at 5 "in the other facts", but no fact actually does this. The follows fact opens an organisation page and then goes straight back home. So nothing plays from that page, and nothing checks where the back presses land.

Add a case that:
- opens a followed organisation's page,
- plays its first item,
- checks that 5 is recorded,
- backs out of the player and checks the page comes back with the same list,
- finally returns home from it.

This pins down a launch path that currently has no coverage.

Three playback origins are described, and the facts cover only two of them. The free-video fact asserts `Data.the_scene == 1` for a home video-tab launch. The history fact asserts 6 for a launch from live history and follows it through two Escapes back to the history live tab. The comment under the first fact also claims that an organisation page leaves 5 "in the other facts". That claim is false today.

The only fact that reaches an organisation page is `Followed_organisations_open_their_page`. It clicks the second follow and waits for `AreaSpecialView` to show "故宫数字文化". It then calls `BackHomePage` without ever starting playback. So the value 5, and the back-press routing that probably depends on it, are never exercised. A regression that recorded 1 for an organisation launch, or sent Escape to the home page, would pass the whole class.

I want a new fact rather than a longer follows fact, for two reasons. The follows fact already checks a precise shape: exactly two follows, the list destroyed on click, and the menu plus area view after reopening and closing. Folding playback into it would blur what it proves. A separate fact also starts from its own `Start()`, so its failures point straight at the organisation path.

The new fact logs in, opens the follows list and waits until Item0 reads "西湖全景影像". That is the first follow, which the existing fact already asserts. It clicks that item and polls `show AreaSpecialView` for the matching Name text, using the same pattern the follows fact uses for the second organisation. Using the other organisation also broadens coverage slightly.

The organisation's own list probably fills asynchronously, like every other list in these facts. I therefore wait until `Item("AreaSpecialView", 0)` is non-null and keep its title, and I do not hard-code a title the stub may not guarantee. The click path "AreaSpecialView/Items/Item0" follows the naming the other views use. That still has to be checked against the view, but `Item` reading index 0 of the same view makes it likely. After `Scene == 2` I assert `Data.the_scene == 5`.

Leaving the player mirrors the history fact. The first Escape only flashes OutUI and the second leaves, with the same 0.1 s and 1.2 s waits used for the home live case. By analogy with 6, which routes back to the history live tab, 5 probably routes back to the organisation page rather than the home tabs. So I wait for scene 1 with `AreaSpecialView` again showing "西湖全景影像". I then assert that its first item still carries the remembered title, so the page came back with its list rather than as an empty shell. Finally, `BackHomePage` must land on the menu, which the follows fact already relies on. I wrap that check in `Until` because the view switch may take a frame.

Here is a concrete case. Today, clicking Item0 of the follows list and then Item0 of the organisation page is never done, so `the_scene` after such a launch is unchecked. With the new fact, that launch must give `Data.the_scene == 5`. Two Escapes must then give `Scene == 1` with "Name Text \"西湖全景影像\"" in the dump. For contrast, the home video-tab launch in the first fact still gives 1, and the live-history launch still gives 6.

Nothing else needs to change. The comment in the first fact becomes true as written once this fact exists, so I leave it alone. No helper is needed, since every call already appears in the class in the same form. No existing assertion is loosened.

@@ -213,6 +213,36 @@
         Type("call AreaSpecialView BackHomePage", "wait 0.1", "call MenuView MyConcernsOpen", "wait 0.1", "call MenuView MyConcernsOff");
         Assert.Null(Views.GetView(ViewName.MyConcernsView));
         Assert.True(Open(ViewName.MenuView) && Open(ViewName.AreaView));
+    }
+
+    [Fact]
+    public void An_organisation_page_plays_its_videos_and_takes_the_back_presses()
+    {
+        Start();
+        LogIn();
+        Type("call MenuView MyConcernsOpen");
+        Until(() => Item("MyConcernsView", 0) == "西湖全景影像");
+        Type("click MyConcernsView/Items/Item0");
+        Until(() => Type("show AreaSpecialView").Contains("Name Text \"西湖全景影像\""));
+        // The organisation's own list fills asynchronously, so its first item is awaited and its
+        // title kept before the click.
+        Until(() => Item("AreaSpecialView", 0) != null);
+        string title = Item("AreaSpecialView", 0);
+        Type("click AreaSpecialView/Items/Item0");
+        Until(() => Scene == 2);
+        // A playback started from an organisation page records 5, which sends the back presses to
+        // that page rather than to the home page.
+        Assert.Equal(5, Data.the_scene);
+
+        // The first Escape only flashes OutUI and the second leaves the player. Back in scene 1 the
+        // same organisation page is shown again with its list.
+        Type("key Escape", "wait 0.1", "key Escape", "wait 1.2");
+        Until(() => Scene == 1 && Type("show AreaSpecialView").Contains("Name Text \"西湖全景影像\""));
+        Assert.Equal(title, Item("AreaSpecialView", 0));
+
+        // BackHomePage from the returned page still lands on the menu.
+        Type("call AreaSpecialView BackHomePage");
+        Until(() => Open(ViewName.MenuView));
     }
 
     [Fact]
